When a beam's data holds no cover yet, the stirrup page proposes the cover type nearest to the module's general default. The top, bottom and side covers the engineer has already set on the beam itself are ignored. The page should start from the beam's own cover, using the largest where the faces differ, so that the first reinforcement respects it. Stored choices stay, and beams without cover settings keep today's default.

When `NewCover` is null, `OnSetDialogs` orders `CollectionReinfCover` by distance from `data.FormsStrr.Cover` and takes the first entry, or builds an unnamed `REXCover` of that value when the catalogue is empty. `Cover` is a single number of the page, probably a fixed default from `SetDefault`, so the beam never gets a say. A beam with a deliberately thicker cover opens with the same proposal as any other, and the user has to notice that and correct it by hand.

The host keeps cover types on the element as three parameters: top, bottom and other faces. I read those and change only the target the catalogue is searched for. The page has one cover for the whole stirrup, so where the faces differ I take the largest: a smaller one would leave at least one face with less than the beam asks for. The price is a slightly smaller stirrup at the other faces, which is the safe side. I prefer this to overwriting `data.FormsStrr.Cover`, because that number may be read elsewhere and the current code already lets the chosen `NewCover` differ from it. Whether anything still computes from `Cover` alone has to be checked.

Take a catalogue of 0.025, 0.04 and 0.05 m, a `Cover` of 0.03 m, and a beam with 0.025 at the top and sides and 0.04 at the bottom. Today the differences from 0.03 are 0.005, 0.01 and 0.02, so 0.025 is proposed, too little for the bottom face. With the beam's own covers the target is 0.04 and that entry is proposed. For a beam that carries no cover type the target remains 0.03, and 0.025 comes out as it does now.

A parameter can be absent, or hold an id that leads to no `RebarCoverType`; such a face is simply skipped, and the page's value is used only if no face yields anything. I collect the distances in a list rather than starting a maximum at zero, so that a genuine zero cover is not mistaken for a missing one. The host stores feet, so each distance is multiplied by `REXRebar.HostFoot` before it is compared. The catalogue is probably filled with the same conversion, in which case the beam's type matches exactly. If two types share a distance, the first in the catalogue wins, which makes no difference to the cover itself.

The null check on `NewCover` stays, so a cover already held in the data is never replaced, even if the beam's setting changes later. A test should pin down the mixed-face beam giving the largest cover, a beam with only one readable face giving that one, a beam with none giving the present result, and data with a stored cover coming through untouched.

@@ -122,8 +122,12 @@
       data.FormsAdd.SetDefault(REXInterfaceType.RevitNative, units, steel);
       data.FormsAdd2.SetDefault(REXInterfaceType.RevitNative, units, steel);
       if (data.FormsStrr.NewCover == null)
-        data.FormsStrr.NewCover = data.InfoData.CollectionReinfCover.OrderBy(c => Math.Abs(c.Distance - data.FormsStrr.Cover)).FirstOrDefault()
-          ?? new REXCover("", data.FormsStrr.Cover);
+      {
+        // the cover the beam is given in the host goes before the page's own default
+        double cover = GetBeamCover(data.FormsStrr.Cover);
+        data.FormsStrr.NewCover = data.InfoData.CollectionReinfCover.OrderBy(c => Math.Abs(c.Distance - cover)).FirstOrDefault()
+          ?? new REXCover("", cover);
+      }
       m_Ext.IsArbitrary = false;
     }
 
@@ -337,6 +341,27 @@
       m_REXRebarMng.DbNameCG = m_REXRebarMng.REXFamilyBars.Count > 0 ? "Revit" : "";
     }
 
+    /// <summary>
+    /// The cover (metres) the beam is given in the host: the largest of its top, bottom and other faces, as the
+    /// stirrup has one cover for all of them; the default when no face has a cover type.
+    /// </summary>
+    private double GetBeamCover(double defaultCover)
+    {
+      Element beam = m_REXSectMng.FamilyObj();
+      if (beam == null)
+        return defaultCover;
+      List<double> covers = new List<double>();
+      foreach (BuiltInParameter face in new[] { BuiltInParameter.CLEAR_COVER_TOP, BuiltInParameter.CLEAR_COVER_BOTTOM, BuiltInParameter.CLEAR_COVER_OTHER })
+      {
+        Parameter param = beam.get_Parameter(face);
+        RebarCoverType type = param != null ? m_activeDocument.GetElement(param.AsElementId()) as RebarCoverType : null;
+        // the host keeps feet
+        if (type != null)
+          covers.Add(type.CoverDistance * REXRebar.HostFoot);
+      }
+      return covers.Count > 0 ? covers.Max() : defaultCover;
+    }
+
     /// <summary>The rebar the beam hosts: the module's (the ids its data keeps), other modules' (holding their data), the user's.</summary>
     private void SortRebar()
     {
